When a child screen returns an incomplete or damaged result, the main activity handles it badly. A measured photo without a file or camera direction vanishes silently, a sticky note with no drawing is still saved as a point, and unreadable returned data throws, so the label redraw and node deletion carried by the same result never happen. Incomplete photo points and sticky notes should not be saved, and the user should see a short message saying what was lost and why. Whatever else the result asks for should still be carried out. Complete results must behave as today.

OnActivityResult is where the work done on the camera and drawing screens reaches the project. For request 23 it reads a node as JSON, a photo path and a direction, and builds the measured point only if the node and path strings are non-empty and the direction is 0 or more. There is no else branch, so when the test fails nothing tells the user. They come back to the main screen believing the point is stored, which in field work is the worst moment to be wrong.

The second weakness is that the test only looks at the node string, not at what it contains. JsonConvert.DeserializeObject runs inside the object initializer with nothing around it, so text that is not valid JSON throws out of OnActivityResult. The literal text null is not empty either; it deserializes to a null reference, and the point goes to AcceptWaypoint with no node in it.

The third is the sticky note. Request 103 copies FileName straight into ImagePath and calls SaveFreeNode, with no check at all. An empty name therefore gives a saved note that refers to no drawing. And if the drawing screen reports OK but hands back a null intent, the early return sends it to the base class and the note is lost silently.

What ties these together is ordering. The label redraw and the node deletion are read after the request-specific branches. A node the child screen has already deleted along with its feature must leave the store too, whatever happens to the new photo. Today a throw in the photo branch prevents that, so one damaged extra can leave stale nodes behind. The delete list is deserialized just as bare, so it can throw as well.

I want each part of the result to succeed or fail on its own. The request branches become calls to small handlers that receive a shared list of problems, and the deletion gets a handler of the same form. A handler that cannot do its job adds a sentence to the list and returns. Once everything is handled, the list is shown as a single message, so two faults in one result do not become two competing messages.

Wrapping the whole method body in one try and catch would be shorter, but it would not do. It would still skip the redraw and deletion after a bad node, and it would also swallow failures from AcceptWaypoint, SaveFreeNode and DeleteNodes, which are real faults in the activity and should stay loud. So I catch only JsonException, and only around the deserialization. That type is the base of the reader and serialization exceptions the library raises for malformed text.

I also considered saving the photo without a direction. That would put -1 into ImageDirection, and whatever later draws or exports the point would probably take it as a bearing. The current rule of refusing such a point is sound; only the silence is wrong. I keep the threshold as it is and write the test as the negation of direction >= 0, so a NaN, which fails the comparison today, still counts as missing.

The delicate question is when to stay quiet. The existing comment on the deletion says its ids come from a GNSS photo deleted or retaken, so a request 23 result may well carry only a delete list and no node. Reporting a lost photo point there would be a false alarm. I let the node string decide: if GPS_NODE is missing or empty, no measured point was offered, and the photo handler returns without a word, as the present code does. Only when a node string is present do I name what is lacking beside it.

Take a result with GPS_NODE set to {}, IMAGE_PATH set to /photos/a.jpg and no CAMERA_DIRECTION. The direction reads as -1, the condition is false today, and the user sees nothing. With the new handling the point is still not built, but the message reads "Photo point not saved, missing: the camera direction." If the path were empty too, the same message would name the photo file first and then the direction.

Now take GPS_NODE as a lone opening brace, a valid path, a direction of 90, REDRAW_GISLABELS true and DELETE_NODE_ID_LIST as [4,7]. Today deserialization throws, so neither RedrawGISLabels nor DeleteNodes runs and the base call is not reached. In the new flow the position is reported as unreadable, the labels are redrawn, DeleteNodeIdList holds 4 and 7 when DeleteNodes is called, and the base class gets its call. If the list itself were [4, then no deletion happens and the user is told that the deleted points could not be removed.

For sticky notes, an empty FileName now stops before ExternalMeasuredPoint is set, so SaveFreeNode does not run. The OK result with a null intent needs care, because that path leaves before the handlers. Inside the early return, request 103 together with an OK result can only mean the intent is null, so a small check there is enough. A cancelled drawing screen stays silent, since the user chose to abandon the note. I leave request 23 quiet with a null intent, in line with the rule that no node means no measured point.

A toast is the right weight for this. The activity is only just coming back and AcceptWaypoint may probably open something of its own, so a modal box could get in the way. The same text goes to the diagnostics, and the parse failure is recorded with the extra's name, because the toast is gone after a few seconds. The sentences are plain English in the code, while the titles in this activity come from string resources. Moving them there is worth doing, but it belongs to the resource files and not to this one.

Complete results must not notice any of this. The point is still placed on _intaface before AcceptWaypoint or SaveFreeNode, the redraw still precedes the deletion, a null or empty id list still deletes nothing, and the base call still comes last. The extra names and request codes are a contract with the child screens and stay as they are. Of the rest of the program, I know that one fragment compares the activity's type with MainActivity and another calls ShowMapViewAndRecreateUI on it; neither is affected.

Tests should pin the separation first: a broken node with a valid delete list must still delete, and a broken delete list must not undo an accepted photo point. Next come the boundaries: direction 0 is accepted, -1 and NaN are refused, and node text of null is refused. A request 23 result holding only a delete list must produce no message, and neither must a cancelled request 103, while request 103 with OK and a null intent must produce one. Last, a complete photo and a complete note should each reach their save call exactly once.

@@ -6,7 +6,8 @@
  * reads bundle keys back into the fragment id, search text, map modes and GNSS subscriptions, then
  * sets the action bar title for the restored fragment. OnActivityResult turns camera and
  * sticky-note results into an external measured point, then handles any label redraw or node
- * deletion the returned intent asks for.
+ * deletion the returned intent asks for. A part of a result that is incomplete or unreadable is
+ * left out and reported to the user, while the other parts of the same result are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,73 @@
         /// </summary>
         private List<int> DeleteNodeIdList { get; set; }
 
+        /// <summary>
+        /// Shown when the drawing screen reports success but hands back no drawing.
+        /// </summary>
+        private const string StickyNoteNotSavedText = "Sticky note not saved: no drawing was returned.";
+
+        /// <summary>
+        /// Shown when the list of node ids to delete cannot be read.
+        /// </summary>
+        private const string DeletedPointsNotRemovedText = "Deleted points could not be removed from the project.";
+
+        /// <summary>
+        /// Reads JSON text returned by a child screen. Returns false when the text is not valid for
+        /// the wanted type; the text "null" is valid and gives a null value, so callers that need
+        /// a value have to check for it.
+        /// </summary>
+        private bool TryReadReturnedJson<T>(string jsonString, string extraName, out T value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(jsonString);
+                return true;
+            }
+            catch (JsonException exception)
+            {
+                // Only errors of the JSON text itself are handled here; anything else is a fault
+                // of the program and is passed on.
+                _diagnostics.CommonDiagnostics(diagTag, "Unreadable extra " + extraName + ": " + exception.Message, DiagnosticsLevel.Information);
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message which parts of a returned result were left out; an empty
+        /// list shows nothing.
+        /// </summary>
+        private void ShowReturnedResultProblems(List<string> problems)
+        {
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            string message = string.Join("\n", problems);
+
+            // The toast disappears by itself, so the same text is kept in the diagnostics.
+            _diagnostics.CommonDiagnostics(diagTag, message, DiagnosticsLevel.Information);
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
-            // Request 2000, a null intent or any result other than OK goes straight to the base
-            // class, so none of the extras below are read in those cases.
+            // Collects one sentence for each part of the result that has to be left out.
+            var resultProblems = new List<string>();
+
+            // Request 2000, a null intent or any result other than OK goes to the base class, so
+            // none of the extras below are read in those cases.
             if (requestCode == 2000 || intent == null || resultCode != Result.Ok)
             {
+                // Request 103 with an OK result gets here only when the intent is null, which means
+                // the confirmed drawing is lost. A cancelled drawing is not reported.
+                if (requestCode == 103 && resultCode == Result.Ok)
+                {
+                    resultProblems.Add(StickyNoteNotSavedText);
+                    ShowReturnedResultProblems(resultProblems);
+                }
+
                 base.OnActivityResult(requestCode, resultCode, intent);
                 return;
             }
@@ -300,66 +362,142 @@
             // direction.
             if (requestCode == 23)
             {
-                string nodeJsonString = intent.GetStringExtra("GPS_NODE");
-                string imagePath = intent.GetStringExtra("IMAGE_PATH");
-                // A missing direction reads as -1, so the point is built only for a direction of 0
-                // or more; for example 0 is accepted and -1 is not.
-                double imageDirection = intent.GetDoubleExtra("CAMERA_DIRECTION", -1);
-
-                if (!string.IsNullOrEmpty(nodeJsonString) && (!string.IsNullOrEmpty(imagePath) && imageDirection >= 0))
+                HandlePhotoPointResult(intent, resultProblems);
+            }
+            else if (requestCode == 103)
+            {
+                // Request 103 returns a drawn view whose file name becomes the sticky note's image
+                // path.
+                HandleStickyNoteResult(intent, resultProblems);
+            }
+
+            // The label redraw and the node deletion are handled for every accepted result,
+            // whatever the request code, also when the photo point or sticky note above was left
+            // out.
+            var redrawGISLabels = intent.GetBooleanExtra("REDRAW_GISLABELS", false);
+            if (redrawGISLabels)
+            {
+                RedrawGISLabels();
+            }
+
+            HandleReturnedNodeDeletion(intent, resultProblems);
+
+            // Shown once at the end, so several problems of one result share a single message.
+            ShowReturnedResultProblems(resultProblems);
+
+            base.OnActivityResult(requestCode, resultCode, intent);
+        }
+
+        /// <summary>
+        /// Turns a camera result into an external measured point and accepts it as a waypoint. A
+        /// point that lacks its position, photo or direction is not saved; what is missing is
+        /// added to problems.
+        /// </summary>
+        private void HandlePhotoPointResult(Intent intent, List<string> problems)
+        {
+            string nodeJsonString = intent.GetStringExtra("GPS_NODE");
+
+            // Without a node no measured point was offered, for example when the result only
+            // carries node ids to delete, so there is nothing to save and nothing to report.
+            if (string.IsNullOrEmpty(nodeJsonString))
+            {
+                return;
+            }
+
+            string imagePath = intent.GetStringExtra("IMAGE_PATH");
+            // A missing direction reads as -1, so the point is built only for a direction of 0
+            // or more; for example 0 is accepted and -1 is not.
+            double imageDirection = intent.GetDoubleExtra("CAMERA_DIRECTION", -1);
+
+            // All parts are checked before anything is reported, so the message is complete.
+            var missingParts = new List<string>();
+
+            if (!TryReadReturnedJson(nodeJsonString, "GPS_NODE", out gpsnode returnedNode) || returnedNode is null)
+            {
+                missingParts.Add("a readable position");
+            }
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                missingParts.Add("the photo file");
+            }
+
+            // Written as a negation so that NaN counts as missing too.
+            if (!(imageDirection >= 0))
+            {
+                missingParts.Add("the camera direction");
+            }
+
+            if (missingParts.Any())
+            {
+                problems.Add("Photo point not saved, missing: " + string.Join(", ", missingParts) + ".");
+                return;
+            }
+
+            ExternalMeasuredImagePoint externalMeasuredPoint =
+                new ExternalMeasuredImagePoint
                 {
-                    ExternalMeasuredImagePoint externalMeasuredPoint =
-                        new ExternalMeasuredImagePoint
-                        {
-                            GpsNode = JsonConvert.DeserializeObject<gpsnode>(nodeJsonString),
-                            ImagePath = imagePath,
-                            ImageDirection = imageDirection
-                        };
-
-                    // The measured point is placed on _intaface before AcceptWaypoint is called.
-                    _intaface.ExternalMeasuredPoint = externalMeasuredPoint;
-                    AcceptWaypoint();
-                }
-            }
-            else if (requestCode == 103)
-            {
-                // Request 103 returns a drawn view whose file name becomes the sticky note's image
-                // path, with no check on it.
-                var drawnViewResult = Android.Dialog.Results.DrawViewResult.FromIntent(intent);
-                ExternalMeasuredStickyNotePoint externalStickyNoteMeasuredPoint =
-                    new ExternalMeasuredStickyNotePoint
-                    {
-                        ImagePath = drawnViewResult.FileName
-                    };
-
-                _intaface.ExternalMeasuredPoint = externalStickyNoteMeasuredPoint;
-                // As with the camera point, the external point is set before SaveFreeNode runs.
-                SaveFreeNode();
-            }
-
-            // These extras are read for every accepted result, whatever the request code,
-            // including 23 and 103 after their own handling.
-            var redrawGISLabels = intent.GetBooleanExtra("REDRAW_GISLABELS", false);
+                    GpsNode = returnedNode,
+                    ImagePath = imagePath,
+                    ImageDirection = imageDirection
+                };
+
+            // The measured point is placed on _intaface before AcceptWaypoint is called.
+            _intaface.ExternalMeasuredPoint = externalMeasuredPoint;
+            AcceptWaypoint();
+        }
+
+        /// <summary>
+        /// Turns a drawing result into a sticky-note point and saves it. Without a drawing file
+        /// no point is saved and the loss is added to problems.
+        /// </summary>
+        private void HandleStickyNoteResult(Intent intent, List<string> problems)
+        {
+            var drawnViewResult = Android.Dialog.Results.DrawViewResult.FromIntent(intent);
+
+            // A note without a file name would be stored with no drawing behind it.
+            if (string.IsNullOrEmpty(drawnViewResult.FileName))
+            {
+                problems.Add(StickyNoteNotSavedText);
+                return;
+            }
+
+            ExternalMeasuredStickyNotePoint externalStickyNoteMeasuredPoint =
+                new ExternalMeasuredStickyNotePoint
+                {
+                    ImagePath = drawnViewResult.FileName
+                };
+
+            _intaface.ExternalMeasuredPoint = externalStickyNoteMeasuredPoint;
+            // As with the camera point, the external point is set before SaveFreeNode runs.
+            SaveFreeNode();
+        }
+
+        /// <summary>
+        /// Takes the nodes the child screen deleted with their feature (a GNSS photo deleted or
+        /// retaken) out of the store. A list that cannot be read is added to problems.
+        /// </summary>
+        private void HandleReturnedNodeDeletion(Intent intent, List<string> problems)
+        {
             var deleteNodeListJsonString = intent.GetStringExtra("DELETE_NODE_ID_LIST");
-            if (redrawGISLabels)
-            {
-                RedrawGISLabels();
-            }
-
-            if (!string.IsNullOrEmpty(deleteNodeListJsonString))
-            {
-                // The nodes the child screen deleted with their feature (a GNSS photo deleted or
-                // retaken) are taken out of the store; a null or empty list deletes nothing.
-                var deleteNodeIdList = JsonConvert.DeserializeObject<List<int>>(deleteNodeListJsonString);
-                if (deleteNodeIdList is not null && deleteNodeIdList.Any())
-                {
-                    // DeleteNodes is called only after the property holds the new list.
-                    DeleteNodeIdList = deleteNodeIdList;
-                    DeleteNodes();
-                }
-            }
-
-            base.OnActivityResult(requestCode, resultCode, intent);
+            if (string.IsNullOrEmpty(deleteNodeListJsonString))
+            {
+                return;
+            }
+
+            if (!TryReadReturnedJson(deleteNodeListJsonString, "DELETE_NODE_ID_LIST", out List<int> deleteNodeIdList))
+            {
+                problems.Add(DeletedPointsNotRemovedText);
+                return;
+            }
+
+            // A null or empty list deletes nothing and is not a problem.
+            if (deleteNodeIdList is not null && deleteNodeIdList.Any())
+            {
+                // DeleteNodes is called only after the property holds the new list.
+                DeleteNodeIdList = deleteNodeIdList;
+                DeleteNodes();
+            }
         }
 
         /// <summary>
